Two parts of the streaming gold balance can only be changed by a programmer. How much a repeat stream on the same day pays, and how far the gold range spreads around a risky option's payout, are fixed numbers inside the reward calculation, while the other streaming coefficients are set on the config asset. Make both tunable there, including how many streams a day pay in full. Existing assets must keep paying exactly what they pay now until someone changes a value, and no combination of inspector settings should yield a range whose minimum exceeds its maximum.

The config already treats balance as data. FanCoef, StatCoef, EntertainerDonationCoef and EntertainerFanIncCoef are public fields, and so are the EasyProb, NormalProb and HardProb ranges. GetReward breaks that pattern in two places. The factor for repeat streams is written as a maximum of 0.25 and a power of 0.5, and the gold spread is written with 90, 120 and a division by 10. Anyone who wants to soften the daily penalty or widen the gamble has to change code.

The daily factor holds three decisions, although only two are written as numbers. One is the rate, 0.5 per earlier stream. Another is the floor, 0.25. The third is implied: the penalty starts with the second stream, because the exponent is the raw StreamingCount. I want all three on the asset, since letting a player stream twice at full pay is as natural a balance choice as changing the rate, and the first two numbers cannot express it.

With the present lines, prior counts of 0, 1, 2 and 3 give 1, 0.5, 0.25 and 0.25. The new fields default to one full stream, a decay of 0.5 and a floor of 0.25, so the exponent stays equal to the count and the same four factors come out. If someone sets two full streams and a decay of 0.8, the same counts give 1, 1, 0.8 and 0.64. The present lines offer no way to get that sequence.

The spread works in whole percentages. Gold is first scaled by 100 / prob, then the lower bound takes 90 plus prob / 10 percent and the upper bound takes 120 minus prob / 10 percent. At gold 100 and prob 50 the scaled gold is 200, the narrowing is 5, and the range is 190 to 230. I keep this integer arithmetic, in the same order, with the three literals replaced by fields. The default result is then identical down to the truncation.

I consider describing the spread by its two ends and interpolating between them, which might read more smoothly in the inspector. The trouble is rounding: prob / 10 drops the remainder today, so a prob of 59 narrows by 5, and an interpolation would give something nearer 6. That would shift payouts on assets nobody has touched, so I keep the step form, where the setting says how many points of chance narrow each side by one percent.

Making the step adjustable opens a hole that the literals probably never reach in play. With the present numbers the two bounds meet only when the narrowing reaches 15, which needs a prob of 150, and mission selection caps prob at 100 before it asks for a reward. With a step of 2 and prob 50, though, the narrowing would be 25, and scaled gold of 200 would give a minimum of 230 and a maximum of 190. What the random draw does with such a range is code I would have to check, and I would rather never hand it one.

So the narrowing is limited to half the distance between the two percentages. In that same case the limit is 15, both sides land on 105 percent, and the range becomes 210 to 210. Integer halving errs on the safe side when the distance is odd: 90 and 121 allow 15, which leaves 105 and 106. At the default settings the limit stays out of the way for every prob below 150, so it changes nothing for the capped values that reach it today.

The limit assumes that the upper percentage is not below the lower one to begin with. I enforce that in OnValidate, which Unity calls when a value changes in the inspector or the asset loads in the editor, by raising the maximum to the minimum. Slider ranges that keep the two apart would also work, but they would forbid sensible choices such as 110 to 130. For the step, a slider starting at 1 is enough to keep the division away from zero during inspector work.

Existing assets have no stored values for the new fields. Unity leaves a field that is absent from the serialized data at its initializer, so each of them needs the current number as its initializer and not just a tooltip or a comment recommending it. Nothing already serialized is renamed or retyped, and GetReward keeps its signature, so the mission selection call stays as it is.

I put the two calculations into small private methods instead of leaving longer expressions in GetReward. The repeat factor now has an offset, a power and a floor, and the narrowing has a division and a limit. Each has a rule worth stating once beside it. The worked examples in GetReward remain useful, but they hold only for the default settings, so their comments have to say so. The summary at the top of the file should also mention that these figures live on the asset.

A few things I deliberately leave alone. Gold still scales by 100 / prob, so a prob of zero still fails at that division, and this work neither causes nor cures that. A decay of 0 is legal: the streams that pay in full have exponent 0 and a factor of 1, and later ones drop straight to the floor. A floor of 1 switches the penalty off altogether, which seems a reasonable thing for a designer to be able to do.

A test should first pin the defaults: counts 0 to 3 giving the four factors above, and base gold 100 at prob 50 giving 190 to 230, with a prob such as 59 to catch any change in truncation. Then it should cover two full streams with a gentler decay, and a step of 2 where both bounds must meet at 210. It is also worth opening an existing config asset once in the editor to confirm that the new fields show the current numbers.

@@ -1,7 +1,8 @@
 /*
  * Supplies the numbers for streaming. GetProb gives a percentage per option type and difficulty,
  * GetValue gives an option value, and GetReward gives a gold range that widens as that percentage
- * falls. RandomNick reads nicknames from a text asset, splitting it once and caching the result.
+ * falls. How repeat streams lose gold and how wide that range gets are both set on the asset.
+ * RandomNick reads nicknames from a text asset, splitting it once and caching the result.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,33 @@
     public float EntertainerDonationCoef;
     public float EntertainerFanIncCoef;
 
+    /// <summary>
+    /// How many streams on the same day pay the full base before RepeatDecay sets in.
+    /// </summary>
+    [Range(1, 10)] public int FullRewardStreams = 1;
+
+    /// <summary>
+    /// Share of the base kept with each further stream, and the lowest share it can fall to.
+    /// </summary>
+    [Range(0f, 1f)] public float RepeatDecay = 0.5f;
+    [Range(0f, 1f)] public float RepeatFloor = 0.25f;
+
     public List<StreamingOptionValues> Options;
 
     public RangeInfo EasyProb;
     public RangeInfo NormalProb;
     public RangeInfo HardProb;
+
+    /// <summary>
+    /// Bounds of the gold range, in percent of the payout, before the probability narrows them.
+    /// </summary>
+    [Range(0, 300)] public int SpreadMinPercent = 90;
+    [Range(0, 300)] public int SpreadMaxPercent = 120;
+
+    /// <summary>
+    /// Points of probability that bring each bound one percent closer to the other.
+    /// </summary>
+    [Range(1, 100)] public int SpreadStep = 10;
 
     [SerializeField] public TextAsset NickStrings;
     [SerializeField] public List<Color> NickColors;
@@ -82,9 +105,9 @@
     {    
         int teamlevel = Store.Global.Get<TeamInfo>().Participating.Info.Level;
 
-        // Each stream on the same day halves the base: prior counts 0, 1, 2, 3 give 1, 0.5, 0.25, 0.25,
-        // since the factor never drops below 0.25.
-        float mul = Mathf.Max(0.25f, Mathf.Pow(0.5f, Store.Global.Get<TodayData>().StreamingCount));
+        // Repeat streams on the same day pay less. With the default settings, prior counts
+        // 0, 1, 2, 3 give 1, 0.5, 0.25, 0.25.
+        float mul = RepeatFactor(Store.Global.Get<TodayData>().StreamingCount);
         
         // Fan 400 and FanCoef 2 give a correction of sqrt(400) * 2 = 40, which is added to
         // DefaultReward[teamlevel] before the day's multiplier.
@@ -100,14 +123,44 @@
             return reward;
         }
 
-        // A lower percentage pays more and spreads wider. Gold 100 at prob 50 becomes 200, giving
-        // Min 200 * 95 / 100 = 190 and Max 200 * 115 / 100 = 230.
+        // A lower percentage pays more and spreads wider. With the default settings, gold 100 at
+        // prob 50 becomes 200, giving Min 200 * 95 / 100 = 190 and Max 200 * 115 / 100 = 230.
         gold = gold * 100 / prob;
 
-        reward.Min = gold * (90 + prob / 10) / 100;
-        reward.Max = gold * (120 - prob / 10) / 100;
+        int narrowing = SpreadNarrowing(prob);
+
+        reward.Min = gold * (SpreadMinPercent + narrowing) / 100;
+        reward.Max = gold * (SpreadMaxPercent - narrowing) / 100;
 
         return reward;
+    }
+
+    /// <summary>
+    /// Share of the base paid after the given number of earlier streams on the same day.
+    /// </summary>
+    private float RepeatFactor(float priorStreams)
+    {
+        // The first FullRewardStreams streams have exponent 0, so they always get a factor of 1.
+        float decaySteps = Mathf.Max(0f, priorStreams - (FullRewardStreams - 1));
+
+        return Mathf.Max(RepeatFloor, Mathf.Pow(RepeatDecay, decaySteps));
+    }
+
+    /// <summary>
+    /// Percent by which each bound of the gold range moves toward the other.
+    /// </summary>
+    private int SpreadNarrowing(int prob)
+    {
+        // Stop where the bounds meet. A small SpreadStep would otherwise push Min above Max.
+        int limit = (SpreadMaxPercent - SpreadMinPercent) / 2;
+
+        return Mathf.Min(prob / SpreadStep, limit);
+    }
+
+    private void OnValidate()
+    {
+        // SpreadNarrowing relies on the upper bound not starting below the lower one.
+        SpreadMaxPercent = Mathf.Max(SpreadMinPercent, SpreadMaxPercent);
     }
 
     private void BuildNick()
